The form tests of the flow calculation close their form only on the last line, so a failed assertion leaves the window open, possibly with a calculation still going, for the tests that follow. They also never check that a run has really come to rest before asserting on it, and the stop test says the next run is not blocked without trying one. Every form should be closed whatever the test's outcome, a run that does not settle should fail plainly, and a calculation after a stop should be shown to go through.

The three form tests share one shape: open the form, click, pump messages until the worker is idle and `pnlMain` is enabled, assert, and finally close inside `CalcPlant.Answer("btn2")`. That last line is an ordinary statement at the end of the method. xUnit assertions report failure by throwing, so the close happens only when everything before it has passed. The tests clean up after success and leave the mess behind exactly when something is wrong.

This matters because these tests are not isolated from one another. The stop test reads `RAM_Calcolo.Instance.continueRun`, which is shared by everything in the process. A form left open, or worse a worker left running, can probably still touch that instance while the next test is using it. One real fault could then show up as several, and the later ones would point at the wrong place.

Take the class test with a wrong label, say "A" in `lblCalcClass1` where "C" is expected. Today `Assert.Equal` throws on that line, the check on `lblCalcClass2` is skipped, and so is `form.Close()`, so the window stays open for the rest of the session. With the new arrangement the same assertion throws with the same message, but the form is then closed as part of the test's teardown, and the next test starts without a leftover window.

The natural place for that is `Dispose` on the test class. xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or threw. So `Open` only has to remember the form in an instance field, and the three closing lines at the ends of the tests can go. `Open` therefore stops being static. It is private, so nobody outside the class is affected.

I consider wrapping each test body in try/finally or in a using block instead. Both work, but both repeat the same structure three times, and the next form test would have to remember it again. With the class doing the cleanup, calling `Open` is enough. The field is set before `form.Show()`, so a form that appears but never becomes ready is closed too, which a block that starts after `Open` returns would miss.

The tests that never call `Open` need nothing. For them the field stays null, and `Dispose` returns at once. That keeps the calculator tests free of any window handling, even though they live in the same class.

Closing gets one extra step for the failure path. If the worker is still busy when the test ends, `Dispose` clicks `button1`, the button the stop test uses to cancel, and waits for the form to settle before closing. The close itself sits in a finally block, so it is attempted even if the wait fails. A passing test has already waited for an idle form, so it goes straight to the close, with the same answer "btn2" as now.

The second weakness is the wait. The tests call `CalcPlant.Pump` with a condition and then carry on, and nothing in them checks that the condition came true. `Pump` probably has a time limit, since `Open` passes it 20, but whether it throws when the limit passes still has to be checked. I put the condition in one helper and assert it after pumping. If `Pump` already throws, the assertion is merely redundant; if it returns quietly, the assertion closes a real hole.

The repeated-run test shows what that hole would cost. Suppose the first run never ends and `Pump` gives up quietly. The loop clicks `btnCalc` two more times, and if that button sits on the disabled panel, as it probably does, `PerformClick` does nothing. The invocation list still holds 2 entries, so the test passes although it has seen one unfinished run instead of three. With the check in place, the first pass of the loop fails with a message saying that the calculation did not come to rest.

The third gap is in the stop test. Its comment says that `continueRun` is true again so the next run is not blocked, but the test ends at the flag. I let it start that next run. Before choosing Speed it keeps the action the form opened with, and after the cancel it puts that action back, because repeating the Speed run to its end could take much longer. The follow-up then has to settle and must leave something other than the interrupted text in `lblCurrentStatus`.

In values: after the cancel the label equals `PipeFunction.GET_String("_Calcolo interrotto")` and `continueRun` is true, and today the test stops there. A form that resets the flag but halts every later run would pass. With the follow-up, such a form would most likely keep or repeat the interrupted text and fail the new inequality. This relies on an ordinary run writing its own status into that label, which I expect but must confirm. I check `continueRun` once more at the end, so that a completed run is also known to leave it set.

Two things remain to verify. The form must be closed on the thread that created it; for synchronous tests xUnit should dispose on the thread that ran the test, but I want to see that hold here. And when a test fails before any calculation, the closing question may not be asked at all, so `CalcPlant.Answer` has to tolerate having nothing to answer. All existing assertions keep their expected values, and the header comment has to say where the closing now happens.

@@ -2,8 +2,10 @@
  * Checks faults of the flow calculation on the CalcPlant plant. The first test fills
  * RAM_Calcolo.Instance with the sensor, its tree and the tree's end lines, and then calls
  * GET_FlowManual with no arguments. The form tests open FormCalcolo through Open, click buttons,
- * and pump messages until the background worker is idle and the main panel is enabled again. Each
- * form test ends by closing inside CalcPlant.Answer("btn2"), which answers the closing question.
+ * and pump messages until the background worker is idle and the main panel is enabled again. The
+ * form is closed in Dispose, which xUnit calls after each test whether it passed or not. Closing
+ * happens inside CalcPlant.Answer("btn2"), which answers the closing question. A run that a failed
+ * test leaves going is stopped first.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,31 @@
 namespace PipeStudio.Tests
 {
     /// <summary>Faults of the flow calculation.</summary>
-    public class FlowCalculatorFaultTests
+    public class FlowCalculatorFaultTests : IDisposable
     {
+        // The form opened by the current test; null in the tests that need none.
+        private FormCalcolo openForm;
+
         static FlowCalculatorFaultTests() => TestHost.Prepare();
+
+        /// <summary>Runs after every test, failed ones included, and closes the form it opened.</summary>
+        public void Dispose()
+        {
+            if (openForm == null) return;
+            try
+            {
+                // Only a failed test gets here with a run still going.
+                if (openForm.m_oWorker.IsBusy)
+                {
+                    Click(openForm, "button1");
+                    WaitUntilIdle(openForm);
+                }
+            }
+            finally
+            {
+                using (CalcPlant.Answer("btn2")) openForm.Close();
+            }
+        }
 
         [Fact]
         public void Calculator_DuctDiameterInMillimetres_GivesFiniteConvergedFlows()
@@ -51,11 +75,31 @@
             Assert.Equal(0, tree.CloneMe().GET_Total(null));
         }
 
-        private static FormCalcolo Open(out R_Sensor sensor)
+        private static void Click(FormCalcolo form, string button) => CalcPlant.Find<Button>(form, button).PerformClick();
+
+        private static string StatusText(FormCalcolo form) => CalcPlant.Find<Label>(form, "lblCurrentStatus").Text;
+
+        private static bool IsIdle(FormCalcolo form) => !form.m_oWorker.IsBusy && CalcPlant.Find<Panel>(form, "pnlMain").Enabled;
+
+        private static void WaitUntilIdle(FormCalcolo form)
+        {
+            CalcPlant.Pump(() => IsIdle(form));
+            Assert.True(IsIdle(form), "The calculation did not come to rest.");
+        }
+
+        private static void RunToEnd(FormCalcolo form)
+        {
+            Click(form, "btnCalc");
+            WaitUntilIdle(form);
+        }
+
+        private FormCalcolo Open(out R_Sensor sensor)
         {
             PipeFunction.CreateWorkingFolders();
             sensor = CalcPlant.Build();
             var form = new FormCalcolo(sensor);
+            // Kept before Show, so that a form that never gets ready is closed too.
+            openForm = form;
             form.Show();
             // Pumps until the form can update and the first hole list has been filled.
             CalcPlant.Pump(() => form.canUpdate && CalcPlant.Find<FlowLayoutPanel>(form, "flpHoleList1").Controls.Count > 0, 20);
@@ -69,8 +113,7 @@
             // Three runs, so a handler added on each run would show up as more than two entries.
             for (int i = 0; i < 3; i++)
             {
-                CalcPlant.Find<Button>(form, "btnCalc").PerformClick();
-                CalcPlant.Pump(() => !form.m_oWorker.IsBusy && CalcPlant.Find<Panel>(form, "pnlMain").Enabled);
+                RunToEnd(form);
             }
             // The calculator and its Aggiorna delegate are private, so reflection reads them;
             // GetInvocationList counts the delegate's subscribers.
@@ -78,7 +121,6 @@
             var handlers = (Delegate)typeof(PipeCalculator).GetField("Aggiorna", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calculator);
             // the calculator's own empty handler plus the form's one
             Assert.Equal(2, handlers.GetInvocationList().Length);
-            using (CalcPlant.Answer("btn2")) form.Close();
         }
 
         [Fact]
@@ -86,30 +128,36 @@
         {
             // a first run with no option touched: the holes meet class A's limits, the detectors are set to C
             FormCalcolo form = Open(out R_Sensor sensor);
-            CalcPlant.Find<Button>(form, "btnCalc").PerformClick();
-            CalcPlant.Pump(() => !form.m_oWorker.IsBusy && CalcPlant.Find<Panel>(form, "pnlMain").Enabled);
+            RunToEnd(form);
 
             // With no option touched, the sensor's first detector and both class labels show C.
             Assert.Equal(HW_DetClass.C, sensor.Get_Class(0));
             Assert.Equal("C", CalcPlant.Find<Label>(form, "lblCalcClass1").Text);
             Assert.Equal("C", CalcPlant.Find<Label>(form, "lblCalcClass2").Text);
-            using (CalcPlant.Answer("btn2")) form.Close();
         }
 
         [Fact]
         public void StopButton_CancelsTheRun()
         {
             FormCalcolo form = Open(out R_Sensor sensor);
-            CalcPlant.Find<ComboBox>(form, "cbAction").SelectedValue = CalcType.Speed.ToString();
-            CalcPlant.Find<Button>(form, "btnCalc").PerformClick();
+            ComboBox action = CalcPlant.Find<ComboBox>(form, "cbAction");
+            object firstAction = action.SelectedValue;
+            action.SelectedValue = CalcType.Speed.ToString();
+            Click(form, "btnCalc");
             // "button1" is clicked right after the calculation starts, to cancel the Speed run.
-            CalcPlant.Find<Button>(form, "button1").PerformClick();
-            CalcPlant.Pump(() => !form.m_oWorker.IsBusy && CalcPlant.Find<Panel>(form, "pnlMain").Enabled);
+            Click(form, "button1");
+            WaitUntilIdle(form);
 
-            Assert.Equal(PipeFunction.GET_String("_Calcolo interrotto"), CalcPlant.Find<Label>(form, "lblCurrentStatus").Text);
+            string stopped = PipeFunction.GET_String("_Calcolo interrotto");
+            Assert.Equal(stopped, StatusText(form));
             // After the cancel, continueRun is true again, so the next run is not blocked.
             Assert.True(RAM_Calcolo.Instance.continueRun);
-            using (CalcPlant.Answer("btn2")) form.Close();
+
+            // That next run, with the action the form opened with, must not end as interrupted.
+            action.SelectedValue = firstAction;
+            RunToEnd(form);
+            Assert.NotEqual(stopped, StatusText(form));
+            Assert.True(RAM_Calcolo.Instance.continueRun);
         }
     }
 }
